When a mobile device in the network history is renamed, its history entry no longer compares equal to the earlier one: the only comparison for these boxes demands that the UUID, display name and MAC all agree. Callers have no way to ask whether two entries are the same physical device. Provide a device-identity comparison that ignores the display name, and keep the existing full comparison exactly as it is.

Today `IsMatchBox` is the only comparison the class offers. It checks `Suid` and `Sfnm` by content through `NetworkCommonUtil.IsMatchByte`, then compares `Sdma` as text, and returns false at the first mismatch. The display name in `Sfnm` is the one value of the three that a user is likely to change. Code that wants to know whether an entry refers to the same handset therefore has to repeat the UUID and MAC checks itself, or it gets a false "different" whenever the name changes. That is a real gap in what this class can answer about its own data.

I want a separate public static method, `IsSameDevice`, that compares only `Suid` and `Sdma`. I considered a boolean flag on `IsMatchBox` instead. A flag makes every call site harder to read, and it invites people to pass the wrong value. A method whose name states the question is clearer, and `IsMatchBox(SmhiBox, SmhiBox)` keeps its signature, so anything that calls it still compiles. I also rebuild `IsMatchBox` on top of the new method plus the name check. That keeps the UUID and MAC rules in one place, so the two comparisons cannot drift apart.

With that reuse, the order of checks inside `IsMatchBox` becomes UUID, MAC, then name instead of UUID, name, then MAC. The result is still the logical AND of the same three tests, and the getters only read stored data. The order of evaluation therefore does not change any outcome. `Sdma` is still compared as the string that `NIFParseUtil.ByteToMacAddress` produces, with the same `!=` semantics as before. Two boxes that both have no stored MAC compare equal in both methods exactly as they do today. The header comment says `IsMatchBox` compares all three values; that stays true, and I extend it to mention the name-insensitive comparison. I also rewrite the summary on `IsMatchBox` so it describes the method as the new comparison plus the name check.

As an example, take two boxes with `Suid` bytes {0x01, 0x02}, the same stored MAC bytes, and `Sfnm` holding the bytes for "Phone" and "Phone2". `IsMatchBox` returns false now and still returns false afterwards, because the names differ. `IsSameDevice` returns true. Now keep the names equal and change one byte of the stored MAC. `IsMatchBox` is false in both versions, and `IsSameDevice` is also false, because the `Sdma` strings differ.

Tests should cover the following cases:
- A renamed device: `IsSameDevice` is true and `IsMatchBox` is false.
- A different UUID with the same name and MAC: both methods return false.
- A different MAC: both methods return false.
- Identical boxes built through the copy constructor: both methods return true.

The tests should also confirm that `IsMatchBox` gives the same answers as before for every combination of the three values.

@@ -2,7 +2,8 @@
  * Holds three values for a box of type SMHI under NETWORK_MOBILE_HISTORY: a UUID and a display
  * name as raw bytes, and a MAC address handled as text but stored as bytes through NIFParseUtil.
  * It follows the same pattern as PchiBox, but both the name and the MAC appear on screen.
- * IsMatchBox compares all three values.
+ * IsMatchBox compares all three values. IsSameDevice compares only the UUID and the MAC, so an
+ * entry whose display name was changed is still recognised as the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +134,29 @@
         }
 
         /// <summary>
-        /// The UUID and name are compared by content through IsMatchByte and the MAC as text; the
-        /// first mismatch returns false.
+        /// Compares all three values: the device identity through IsSameDevice, then the name by
+        /// content through IsMatchByte; the first mismatch returns false.
         /// </summary>
         public static bool IsMatchBox(SmhiBox box1, SmhiBox box2)
         {
-            // NETWORK_MOBILE_HISTORY_UUID
-            if (!NetworkCommonUtil.IsMatchByte(box1.Suid, box2.Suid))
+            // NETWORK_MOBILE_HISTORY_UUID / NETWORK_MOBILE_HISTORY_DEVICEMAC
+            if (!IsSameDevice(box1, box2))
                 return false;
             // NETWORK_MOBILE_HISTORY_FRIENDLYNAME
             if (!NetworkCommonUtil.IsMatchByte(box1.Sfnm, box2.Sfnm))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the device identity: the UUID by content through IsMatchByte and the MAC
+        /// as text. The display name is ignored, so a renamed device still matches; the first
+        /// mismatch returns false.
+        /// </summary>
+        public static bool IsSameDevice(SmhiBox box1, SmhiBox box2)
+        {
+            // NETWORK_MOBILE_HISTORY_UUID
+            if (!NetworkCommonUtil.IsMatchByte(box1.Suid, box2.Suid))
                 return false;
             // NETWORK_MOBILE_HISTORY_DEVICEMAC
             if (box1.Sdma != box2.Sdma)
